The event scheduler can only run repeating timers: every timer that comes due is re-armed by its interval. Code that needs a single delayed call has to hold on to the returned timer and cancel it from inside its own callback. That is awkward, and easy to get wrong when scheduling happens on a different thread from the one running the loop.

Let callers in the program ask for a timer that fires once after a delay in milliseconds and then drops out by itself. It must still be cancellable before it fires. Repeating timers keep their behaviour, and access by numeric id need not cover the new timers.

Today Schedule is the only way to add a timer. It converts intervalMilliseconds to seconds and passes the result to TreeNode10 twice over: once added to the current time as the first due time, and once as the period, which ends up in Maximum. When Run finds a node whose Minimum is not later than now, it puts the node in dueNodes and adds Maximum to Minimum. No branch lets a due node leave the list, so every timer repeats until someone calls Cancel.

A caller can imitate a single delayed call by cancelling the node from its own callback, but then the callback needs the node that Schedule returns. If Schedule is called on one thread while Run loops on another, the callback can start before the caller has stored that return value, and then it has nothing to cancel. A short delay makes this more likely. The scheduler already holds the lock when it decides what happens to a due node, so that is the right place to end a one-shot timer.

I want a separate method, ScheduleOnce, rather than a flag on Schedule. The existing signature stays as it is, and the call site says which kind of timer it wants. The two methods differ only in the delay and the period they hand over, so the locking, the ordered insertion and the signal release move behind a private AddNode that takes both values. Schedule passes its interval for both, which builds the same node as before, and the clock is still read after sync is acquired.

The node has to carry the fact that it is one-shot. I could add a field to TreeNode10, but the period slot can already say it: an infinite period means the timer never comes due again. A finite marker such as -1.0 looks tempting and is unsafe, because Schedule accepts any int and an interval of -1000 gives exactly -1.0. Multiplying an int by 0.001 can never give positive infinity, so OneShotPeriod cannot collide with anything Schedule produces.

Leaving the infinite value to the normal re-arm would almost work by itself, since Minimum would become infinite and the node would never be due again. The node would still sit in the list, though. The scan would visit it on every pass, and its infinite Minimum could be taken as the next due time, so Run would probably never see the list as empty. The node therefore has to be unlinked when it is collected.

Cancel already contains the unlinking steps: move Head if the node is first, join the two neighbours, and clear both links. I move those lines into a private Unlink that expects the caller to hold sync, and use it from both Cancel and Run. Run cannot simply call Cancel instead, because Cancel sets IsEnabled. As the comment there says, a callback is called only while that mark is false, so a one-shot timer would be suppressed just before its only call.

Unlinking inside the scan affects how the loop advances. It currently steps with node.Parent after the body has run, and Unlink sets Parent to null. Suppose the list holds a one-shot node due at 5, followed by repeating nodes due at 6 and 8, and now is 9. Without care the loop would stop after the first node and leave the other two for a later pass. Reading Parent into following at the top of the body keeps the scan complete, so all three are collected together.

Take a delay of 250 requested at time 100.0, with a scan at 100.3. Through Schedule, the node starts with Minimum 100.25 and Maximum 0.25, and the scan moves Minimum to 100.5, so the callback fires again later. Through ScheduleOnce, the node has the same Minimum of 100.25 but an infinite Maximum. The scan collects it, takes it off the list, and never touches Minimum. It is called once and nothing is left behind to come due.

A delay of zero shows the difference more sharply. Schedule with 0 adds nothing to Minimum on each re-arm, so the node is due again on every scan. ScheduleOnce with 0 is due at the first scan and then gone, which makes it a reasonable way to run something on the next pass. A negative delay gives a due time in the past, so it also fires once at the next scan.

Cancellation needs no extra handling. Before the timer fires, Cancel marks the node and unlinks it as usual. If Run has collected the node but not yet called it, the mark still prevents the call, even though the node is already off the list. After it has fired, both links are null and Head is a different node or null, so Unlink changes nothing for the other timers. Existing code that passes a stored subscription to scheduler.Cancel keeps working unchanged.

I leave the dynamic member layer alone. The numeric ids are probably tied to member names by the rest of the program, and inventing one here could clash or simply never be reached. The header comment speaks of the three methods being exposed, which would become ambiguous with a fourth public method, so it should name Schedule, Cancel and Run and say that ScheduleOnce has no id.

A test should pin down that a one-shot callback runs exactly once while a repeating timer beside it keeps firing, and that cancelling before the due time prevents the call. It should also place a one-shot node at the head, in the middle and at the end of the list, and check that the remaining timers are all still reached. A final case should schedule a single one-shot timer and nothing else, then call Run. I expect Run to return after the callback when nothing keeps it alive, but that still has to be checked against its exit condition.

@@ -4,7 +4,10 @@
  * unlinks it; both hold sync while changing the list. Run loops: under sync it collects due nodes
  * and re-arms them by their period, then calls them without the lock. It drains pendingCallbacks
  * the same way and sleeps on the signal until the next due time. The get, set and invoke overrides
- * expose the fields and the three methods to a dynamic member layer by numeric id.
+ * expose the fields, Schedule, Cancel and Run to a dynamic member layer by numeric id.
+ *
+ * ScheduleOnce adds a timer that fires a single time. It is linked like a repeating one, but Run
+ * unlinks it when collecting it instead of re-arming it. The dynamic member layer has no id for it.
  */
 using System;
 
@@ -33,6 +36,12 @@
     public TreeNode10 Head;
 
     public bool isPrimary;
+
+    /// <summary>
+    /// This period in Maximum marks a node that fires once. Schedule can't produce it, because an
+    /// int number of milliseconds always gives a finite interval.
+    /// </summary>
+    private const double OneShotPeriod = double.PositiveInfinity;
 
     public EventScheduler()
     {
@@ -52,11 +61,29 @@
 
     public TreeNode10 Schedule(ArgumentDispatcher callback, int intervalMilliseconds)
     {
-        sync.Acquire();
         // Milliseconds become seconds to match the Unix-time clock, so 250 gives 0.25. The first
         // due time is one interval from now, and the interval is kept in Maximum as the period.
         double interval = 0.001 * (double)intervalMilliseconds;
-        TreeNode10 node = new TreeNode10(callback, PlatformHelper.GetUnixTimeSeconds() + interval, interval);
+        return AddNode(callback, interval, interval);
+    }
+
+    /// <summary>
+    /// Calls the callback one time, delayMilliseconds from now. The returned node can be passed to
+    /// Cancel before it fires; cancelling it afterwards has no effect on other timers.
+    /// </summary>
+    public TreeNode10 ScheduleOnce(ArgumentDispatcher callback, int delayMilliseconds)
+    {
+        double delay = 0.001 * (double)delayMilliseconds;
+        return AddNode(callback, delay, OneShotPeriod);
+    }
+
+    /// <summary>
+    /// Links a new node that is first due delay seconds from now; period is kept in Maximum.
+    /// </summary>
+    private TreeNode10 AddNode(ArgumentDispatcher callback, double delay, double period)
+    {
+        sync.Acquire();
+        TreeNode10 node = new TreeNode10(callback, PlatformHelper.GetUnixTimeSeconds() + delay, period);
         TreeNode10 head = Head;
         if (head == null)
         {
@@ -104,6 +131,21 @@
         return node;
     }
 
+    /// <summary>
+    /// Takes a node off the timer list and clears its links; the caller must hold sync. A node that
+    /// is already off the list is left as it is.
+    /// </summary>
+    private void Unlink(TreeNode10 node)
+    {
+        if (Head == node)
+        {
+            Head = node.Parent;
+        }
+        node.Parent?.Next = node.Next;
+        node.Next?.Parent = node.Parent;
+        node.Parent = (node.Next = null);
+    }
+
     public void Cancel(TreeNode10 entry)
     {
         sync.Acquire();
@@ -111,13 +153,7 @@
         // IsEnabled acts as the cancelled mark: Run calls a node's callback only while it is
         // false. This also covers a node Run has already copied out but not yet called.
         node.IsEnabled = true;
-        if (Head == node)
-        {
-            Head = node.Parent;
-        }
-        node.Parent?.Next = node.Next;
-        node.Next?.Parent = node.Parent;
-        node.Parent = (node.Next = null);
+        Unlink(node);
         sync.Release();
     }
 
@@ -140,14 +176,24 @@
             }
             // Every node is checked, not just the head, because re-arming below can leave the list
             // out of due-time order.
-            for (TreeNode10 node = Head; node != null; node = node.Parent)
-            {
+            TreeNode10 following;
+            for (TreeNode10 node = Head; node != null; node = following)
+            {
+                // The link is read before the node is handled, because Unlink clears it.
+                following = node.Parent;
                 if (node.Minimum <= now)
                 {
                     dueNodes[count++] = node;
-                    // Re-arming adds the period to the old due time rather than to now: due 10.0
-                    // with period 0.5 becomes 10.5 even if the scan ran at 10.2.
-                    node.Minimum += node.Maximum;
+                    if (node.Maximum == OneShotPeriod)
+                    {
+                        Unlink(node);
+                    }
+                    else
+                    {
+                        // Re-arming adds the period to the old due time rather than to now: due
+                        // 10.0 with period 0.5 becomes 10.5 even if the scan ran at 10.2.
+                        node.Minimum += node.Maximum;
+                    }
                     nextTime = -2.0;
                 }
                 else if (nextTime == -1.0 || node.Minimum < nextTime)
